The filter summary printed on the shipping invoice report does not always match the rows it sits beside. A type value other than 0, 1 or 3 prints as "Todas" although only outgoing notes are returned. A chosen delivery or pickup address narrows the rows but never appears in the summary. An absent company, customer or operation nature list is accepted by the summary and then breaks the query.

The summary should state what the query really applies, show the address code as its last entry, and treat an absent list as nothing selected. Returned rows and existing texts otherwise stay the same.

The filters of this report are written out twice. CarregaFiltros goes through them to fill listFiltros for the printed summary, and MontaFiltros goes through them again to build the predicate for the query. Both have the same purpose, but each has its own conditions, and nothing ties the two sets together. A careful comparison of the two methods turns up three places where they disagree, and all three can be seen by somebody using the report.

The first is the type. The summary starts from "Todas" and changes it only when filtros.Tipo is 0 or 1. The query skips the type condition only when the value is 3, and for everything else it compares x.Tipo with false for 0 and true otherwise. With Tipo equal to 2, the present code prints "Tipo:" with "Todas" while the predicate requires x.Tipo to be true. The reader is told that both directions are included when only outgoing notes are there.

The second is the address. When CodClientesEnderecosEntregaRetirada is greater than zero, MontaFiltros keeps only rows whose pickup or delivery address has that code. CarregaFiltros has no counterpart. With the code 42, the report shrinks to the notes for that address and the summary gives no hint why. That is worse than a badly worded label, because a printed total can be taken for the whole period.

The third is the handling of absent lists. The summary checks CodEmpresas, CodClientes and CodNaturezaOperacao against null before reading Count, while the query reads Count directly. A request with CodClientes left null therefore passes the summary and then fails with a null reference as soon as the predicate is built. The summary already treats null as no selection, so I take that as the intended meaning and make the query follow it.

I could patch the three spots one by one: change the label test, add an address entry and copy the null checks. It would be shorter, but the cause would remain, since the next filter would again have to be written in two methods and kept in step by hand. I prefer to let each filter be decided once, with its condition and its description added under the same test. Then the summary cannot claim a choice that the query does not make.

The shape I settle on is one pass in CarregaFiltros that calls a small method per subject: company, customer, period, seller, user, carrier, note, operation nature and address. A three-argument AdicionaFiltro takes the label, the value and the condition together. AdicionaCondicao takes a condition alone, for limits that have no line in the summary today: the fixed Situacao "N" and the fallbacks based on permissions. I leave those undescribed on purpose, because announcing them would change the summary of every ordinary report, which is a separate decision.

MontaFiltros has to keep its name and its return type, because the other part of this class ends its query with movimento.AsExpandable().Where(MontaFiltros()). It becomes a plain accessor for the predicate gathered during the pass. That introduces an ordering rule: CarregaFiltros must run before MovimentoTransportador. CarregaDadosRelatorio already calls them in that order, so nothing moves there, but the order now carries meaning and deserves a comment at the call.

Keeping the predicate between the two calls needs a field, and here the class has a trap. It is Serializable, and the panel and the database context are explicitly left out of serialization. An expression tree is not serializable, and this one also holds the permission queries. The new field therefore needs NonSerialized as well. Without it, rendering would probably fail once the object has to cross into the separate application domain. The descriptions stay in listFiltros, which is an ordinary field as before, so what the rendering side reads keeps its form.

I considered a small class pairing a description with a condition, held in a list and split up later. It would express the same idea, but it needs another type, another list and two projections, and the list would still have to be excluded from serialization. Appending to the existing summary list and to one predicate gives the same guarantee with less machinery. Starting both afresh at the top of CarregaFiltros also means that a second report from the same instance does not inherit anything from the first.

For the type I have to choose which side is right. Changing the query so that unknown values mean everything would alter the rows that callers get today. Changing the label alters only a text that is currently false. So the rows stay and the label follows them: 3 prints "Todas" with no condition, 0 prints "Entrada" with x.Tipo false, and any other value prints "Saída" with x.Tipo true. Tipo 2 then gives "Saída" over exactly the rows it returns now, while 0, 1 and 3 print what they print today.

For the address, the filter lines I work with carry only a code, so the summary shows the code under "Endereço de entrega/retirada:". A code of 42 produces one extra entry with the value "42", placed after the operation natures, which is also where its condition sits in the predicate. If the filter object also carries a readable address, that could replace the number later, but that would have to be checked. A code of zero adds neither a condition nor an entry, so requests without an address keep the summary they have.

The remaining entries need care mainly in what must not change. Their order in the summary already matches the order of the conditions in the predicate, so one pass can serve both without moving a line. The period is the special case: its entry is added even when both dates are empty, while each bound applies only when it has a value. It therefore keeps its own description call and adds the two bounds separately. The comparisons on DataEmissao stay inclusive at both ends, just as they are.

The permission branches also need attention, because absent lists now reach them. With CodEmpresas null, the query falls back to the companies that QueryEmpresas allows, the same as for an empty list, so a missing list never widens access. With CodNaturezaOperacao null, the blocked natures are still excluded when the permission query returns a value. The seller branch keeps both permission modes and still compares a null seller code as 0.

The program already has a test that runs Gerar on this report with a panel, a context and a filter object, and that call keeps working because neither the constructor nor Gerar changes. New tests should pin down the summary next to the rows: Tipo 2 giving "Saída" with only outgoing notes, Tipo 3 giving "Todas" with both kinds, an address code appearing as the last entry, and a null customer list giving the same report as an empty one. A null company list for a user with restricted companies is worth its own case, since the fallback matters most there.

@@ -4,7 +4,8 @@
  * GerarRelatorio, turns errors into RegraDeNegocioException and always unloads the AppDomain
  * created for rendering. GerarRelatorio first loads the rows and the filter descriptions into
  * fields, then builds the main report from them. While rendering, LocalReport_SubreportProcessing
- * reads the same fields, so the data must be loaded before GerarBytes runs.
+ * reads the same fields, so the data must be loaded before GerarBytes runs. Each filter is defined
+ * once, in a Filtra method that supplies both the query condition and the summary entry.
  */
 using Evvavex.Util;
 using LinqKit;
@@ -28,14 +29,21 @@
     public partial class RelacaoNotas
     {
         /// <summary>
-        /// The class is Serializable, but the panel and the database context are excluded from
-        /// serialization.
+        /// The class is Serializable, but the panel, the database context and the query conditions
+        /// are excluded from serialization.
         /// </summary>
         [NonSerialized]
         private readonly UpdatePanel _upp;
 
         [NonSerialized]
         private DataBaseEntities _db = null;
+
+        /// <summary>
+        /// Conditions gathered by CarregaFiltros and handed to the query by MontaFiltros. Expression
+        /// trees cannot be serialized, and rendering needs only the descriptions in listFiltros.
+        /// </summary>
+        [NonSerialized]
+        private Expression<Func<MV_MovimentoTransportador, bool>> _condicoes;
 
         /// <summary>
         /// The fields below hold the current request's filters and loaded rows; GerarRelatorio
@@ -136,6 +144,8 @@
 
         private void CarregaDadosRelatorio()
         {
+            // Must come before MovimentoTransportador, whose query uses the conditions gathered
+            // here.
             CarregaFiltros();
 
             listaMovimento = MovimentoTransportador().ToList();
@@ -165,94 +175,102 @@
 
         #region Filtro
         /// <summary>
-        /// Builds the human-readable list shown by the Filtro subreport; each entry corresponds to
-        /// a condition that MontaFiltros applies to the query.
+        /// Goes through every filter once, in the order the Filtro subreport shows them. Each
+        /// Filtra method adds a condition and its description together, so the summary names the
+        /// same choice the query applies. Limits that come from permissions or from Situacao get
+        /// no description.
         /// </summary>
         private void CarregaFiltros()
         {
             listFiltros = new List<Filtro>();
+            // Starts always true, so each condition added below can only narrow the result.
+            _condicoes = PredicateBuilder.True<MV_MovimentoTransportador>();
+            var permissao = new Permissao(_db);
+
+            // Only rows with Situacao "N" are ever included.
+            AdicionaCondicao(x => x.Situacao == "N");
+
+            FiltraEmpresas(permissao);
+            FiltraClientes();
+            FiltraPeriodo();
+            FiltraVendedor();
+            FiltraUsuario();
+            FiltraTransportador();
+            FiltraNota();
+            FiltraNaturezaOperacao(permissao);
+            FiltraEndereco();
+        }
+
+        private void AdicionaFiltro(string filtroDescricao, string filtroValor)
+        {
+            listFiltros.Add(new Filtro(filtroDescricao, filtroValor));
+        }
+
+        /// <summary>
+        /// Adds the summary entry and the query condition of one filter together.
+        /// </summary>
+        private void AdicionaFiltro(string filtroDescricao, string filtroValor, Expression<Func<MV_MovimentoTransportador, bool>> condicao)
+        {
+            AdicionaFiltro(filtroDescricao, filtroValor);
+            AdicionaCondicao(condicao);
+        }
+
+        private void AdicionaFiltroData(string filtroDescricao, DateTime? DataInicial, DateTime? DataFinal)
+        {
+            listFiltros.Add(new Filtro(filtroDescricao, DataInicial, DataFinal));
+        }
+
+        /// <summary>
+        /// Combines the condition with the previous ones using AND, without a summary entry.
+        /// </summary>
+        private void AdicionaCondicao(Expression<Func<MV_MovimentoTransportador, bool>> condicao)
+        {
+            _condicoes = _condicoes.And(condicao);
+        }
+
+        /// <summary>
+        /// Returns the conditions gathered by CarregaFiltros, which must have run before.
+        /// </summary>
+        private Expression<Func<MV_MovimentoTransportador, bool>> MontaFiltros()
+        {
+            return _condicoes;
+        }
+
+        private void FiltraEmpresas(Permissao permissao)
+        {
             if (filtros.CodEmpresas != null && filtros.CodEmpresas.Count > 0)
-                AdicionaFiltro("Empresa(s):", string.Join(",", filtros.Empresas));
-
-            if (filtros.CodClientes != null && filtros.CodClientes.Count > 0)
-                AdicionaFiltro("Cliente(s)/Fornecedor(es):", string.Join(",", filtros.Clientes));
-
-            // The period entry is always added, even when both dates are null.
-            AdicionaFiltroData("Período:", filtros.DataInicial.ToString().DateNull(), filtros.DataFinal.ToString().DateNull());
-
-            if (filtros.CodVendedores > 0)
-                AdicionaFiltro("Vendedor:", filtros.Vendedores);
-
-            if (filtros.CodUsuarios > 0)
-                AdicionaFiltro("Usuário:", filtros.Usuarios);
-
-            if (filtros.CodTransportador > 0)
-                AdicionaFiltro("Transportador:", filtros.Transportador);
-
-            if (!string.IsNullOrEmpty(filtros.PlacaTransportador))
-                AdicionaFiltro("Placa:", filtros.PlacaTransportador);
-
-            if (filtros.NumeroNota > 0)
-                AdicionaFiltro("Nota Fiscal:", filtros.NumeroNota.ToString());
-
-            if (!string.IsNullOrEmpty(filtros.Serie))
-                AdicionaFiltro("Série NF:", filtros.Serie);
-
-            // Tipo 0 is shown as Entrada and 1 as Saída; any other value is shown as Todas.
-            var tipo = "Todas";
-            if (filtros.Tipo == 0)
-                tipo = "Entrada";
-            else if (filtros.Tipo == 1)
-                tipo = "Saída";
-
-            AdicionaFiltro("Tipo:", tipo);
-
-            if (filtros.CodNaturezaOperacao != null && filtros.CodNaturezaOperacao.Count > 0)
-                AdicionaFiltro("Natureza(s):", string.Join(",", filtros.NaturezaOperacao).ToString());
-        }
-
-        private void AdicionaFiltro(string filtroDescricao, string filtroValor)
-        {
-            listFiltros.Add(new Filtro(filtroDescricao, filtroValor));
-        }
-
-        private void AdicionaFiltroData(string filtroDescricao, DateTime? DataInicial, DateTime? DataFinal)
-        {
-            listFiltros.Add(new Filtro(filtroDescricao, DataInicial, DataFinal));
-        }
-
-        /// <summary>
-        /// Combines conditions with AND, starting from an always-true predicate, so each block
-        /// below can only narrow the result.
-        /// </summary>
-        private Expression<Func<MV_MovimentoTransportador, bool>> MontaFiltros()
-        {
-            var predicate = PredicateBuilder.True<MV_MovimentoTransportador>();
-            var permissao = new Permissao(_db);
-
-            // Only rows with Situacao "N" are ever included.
-            predicate = predicate.And(x => x.Situacao == "N");
-
-            if (filtros.CodEmpresas.Count > 0)
-                predicate = predicate.And(x => filtros.CodEmpresas.Contains(x.CodEmpresas));
+                AdicionaFiltro("Empresa(s):", string.Join(",", filtros.Empresas), x => filtros.CodEmpresas.Contains(x.CodEmpresas));
             else
             {
                 // With no company selected, the query is limited to the companies the current
                 // user's permissions allow.
                 var empresas = permissao.QueryEmpresas();
-                predicate = predicate.And(x => empresas.Contains(x.CodEmpresas));
-            }
-            if (filtros.CodClientes.Count > 0)
-                predicate = predicate.And(x => filtros.CodClientes.Contains(x.CodClientes));
+                AdicionaCondicao(x => empresas.Contains(x.CodEmpresas));
+            }
+        }
+
+        private void FiltraClientes()
+        {
+            if (filtros.CodClientes != null && filtros.CodClientes.Count > 0)
+                AdicionaFiltro("Cliente(s)/Fornecedor(es):", string.Join(",", filtros.Clientes), x => filtros.CodClientes.Contains(x.CodClientes));
+        }
+
+        private void FiltraPeriodo()
+        {
+            // The period entry is always added, even when both dates are null.
+            AdicionaFiltroData("Período:", filtros.DataInicial.ToString().DateNull(), filtros.DataFinal.ToString().DateNull());
 
             if (filtros.DataInicial.HasValue)
-                predicate = predicate.And(x => x.DataEmissao >= filtros.DataInicial);
+                AdicionaCondicao(x => x.DataEmissao >= filtros.DataInicial);
 
             if (filtros.DataFinal.HasValue)
-                predicate = predicate.And(x => x.DataEmissao <= filtros.DataFinal);
-
+                AdicionaCondicao(x => x.DataEmissao <= filtros.DataFinal);
+        }
+
+        private void FiltraVendedor()
+        {
             if (filtros.CodVendedores > 0)
-                predicate = predicate.And(x => x.CodVendedores == filtros.CodVendedores);
+                AdicionaFiltro("Vendedor:", filtros.Vendedores, x => x.CodVendedores == filtros.CodVendedores);
             else
             {
                 // With no seller selected, employee permissions decide. Either only enabled
@@ -260,48 +278,67 @@
                 // seller code is compared as 0.
                 var permissaoFuncionarios = new Permissao(_db).PermissaoFuncionarios();
                 if (permissaoFuncionarios.PermiteVisualizarRegistros == PermiteVisualizarRegistrosFuncionarios.DeFuncionariosHabilitados)
-                    predicate = predicate.And(x => permissaoFuncionarios.QueryFuncionarios.Contains(x.CodVendedores ?? 0));
+                    AdicionaCondicao(x => permissaoFuncionarios.QueryFuncionarios.Contains(x.CodVendedores ?? 0));
                 else if (permissaoFuncionarios.PermiteVisualizarRegistros == PermiteVisualizarRegistrosFuncionarios.BloquearFuncionarios)
-                    predicate = predicate.And(x => !permissaoFuncionarios.QueryFuncionarios.Contains(x.CodVendedores ?? 0));
-            }
-
+                    AdicionaCondicao(x => !permissaoFuncionarios.QueryFuncionarios.Contains(x.CodVendedores ?? 0));
+            }
+        }
+
+        private void FiltraUsuario()
+        {
             if (filtros.CodUsuarios > 0)
-                predicate = predicate.And(x => x.CodUsuarios == filtros.CodUsuarios);
-
+                AdicionaFiltro("Usuário:", filtros.Usuarios, x => x.CodUsuarios == filtros.CodUsuarios);
+        }
+
+        private void FiltraTransportador()
+        {
             if (filtros.CodTransportador > 0)
-                predicate = predicate.And(x => x.CodTransportadores == filtros.CodTransportador);
+                AdicionaFiltro("Transportador:", filtros.Transportador, x => x.CodTransportadores == filtros.CodTransportador);
 
             if (!string.IsNullOrEmpty(filtros.PlacaTransportador))
-                predicate = predicate.And(x => x.Placa == filtros.PlacaTransportador);
-
+                AdicionaFiltro("Placa:", filtros.PlacaTransportador, x => x.Placa == filtros.PlacaTransportador);
+        }
+
+        private void FiltraNota()
+        {
             if (filtros.NumeroNota > 0)
-                predicate = predicate.And(x => x.NumeroNota == filtros.NumeroNota);
+                AdicionaFiltro("Nota Fiscal:", filtros.NumeroNota.ToString(), x => x.NumeroNota == filtros.NumeroNota);
 
             if (!string.IsNullOrEmpty(filtros.Serie))
-                predicate = predicate.And(x => x.Serie == filtros.Serie);
+                AdicionaFiltro("Série NF:", filtros.Serie, x => x.Serie == filtros.Serie);
 
             // Tipo 3 applies no type condition. Tipo 0 keeps rows whose Tipo is false, and any
-            // other value keeps rows whose Tipo is true.
-            if (filtros.Tipo != 3)
-            {
-                predicate = predicate.And(x => x.Tipo == (filtros.Tipo == 0 ? false : true));
-            }
-
-            if (filtros.CodNaturezaOperacao.Count > 0)
-                predicate = predicate.And(x => filtros.CodNaturezaOperacao.Contains(x.CodNaturezaOperacao));
+            // other value keeps rows whose Tipo is true; the summary entry is always added.
+            if (filtros.Tipo == 3)
+                AdicionaFiltro("Tipo:", "Todas");
+            else if (filtros.Tipo == 0)
+                AdicionaFiltro("Tipo:", "Entrada", x => x.Tipo == false);
+            else
+                AdicionaFiltro("Tipo:", "Saída", x => x.Tipo == true);
+        }
+
+        private void FiltraNaturezaOperacao(Permissao permissao)
+        {
+            if (filtros.CodNaturezaOperacao != null && filtros.CodNaturezaOperacao.Count > 0)
+                AdicionaFiltro("Natureza(s):", string.Join(",", filtros.NaturezaOperacao), x => filtros.CodNaturezaOperacao.Contains(x.CodNaturezaOperacao));
             else
             {
                 // With no operation nature selected, natures blocked for the user are excluded,
                 // but only when the permission query returns a value.
                 var naturezas = permissao.QueryNaturezaOperacaoBloqueadas(false);
                 if (naturezas != null)
-                    predicate = predicate.And(x => naturezas.Contains(x.CodNaturezaOperacao) == false);
-            }
-
+                    AdicionaCondicao(x => naturezas.Contains(x.CodNaturezaOperacao) == false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps rows that use the address for either pickup or delivery; the summary shows its
+        /// code.
+        /// </summary>
+        private void FiltraEndereco()
+        {
             if (filtros.CodClientesEnderecosEntregaRetirada > 0)
-                predicate = predicate.And(x => x.CodClientesEnderecosRetirada == filtros.CodClientesEnderecosEntregaRetirada || x.CodClientesEnderecosEntrega == filtros.CodClientesEnderecosEntregaRetirada);
-
-            return predicate;
+                AdicionaFiltro("Endereço de entrega/retirada:", filtros.CodClientesEnderecosEntregaRetirada.ToString(), x => x.CodClientesEnderecosRetirada == filtros.CodClientesEnderecosEntregaRetirada || x.CodClientesEnderecosEntrega == filtros.CodClientesEnderecosEntregaRetirada);
         }
         #endregion Filtro
 
